A distribution header accepts values that cannot describe a real distribution. A negative wares count is stored and handed back as is. An approval time earlier than the creation time is also kept without complaint. Both mistakes then travel through serialization and on to whatever displays or sums these headers. Such values should be refused when they are assigned, with a clear argument error, so the object never holds them. Timestamps that have not been set yet must not cause a refusal, and the order in which the two times are assigned must not matter.

Every property on this class is a bare get/set over its private field. The comments say so directly. The header comment states there are "no rounding, mapping or checks", and the comment on `_waresCount` says a negative value is accepted. So `WaresCount = -3` is stored and `WaresCount` returns -3. Setting `CreateTime` to 10 March and `ApproveTime` to 9 March is also stored, and the object then claims it was approved the day before it existed. Nothing downstream can tell whether such a value is a typo, a bad mapping, or real data.

Two invariants follow from what the fields mean. The first is a count of wares, which cannot be below zero. The second is an approval that follows a creation, so an approval time cannot come before the creation time. Those are the two checks I want. Other fields have no rule I can state from the class itself. `Id` might legitimately be 0 for an unsaved header. `Status` is deliberately a raw string with no enforced code set, and I am leaving it that way.

For the count, the setter will throw `ArgumentOutOfRangeException` with the parameter name "value", the offending value, and a short message. This runs before the assignment, so a rejected value leaves the field as it was. Zero stays valid, because an empty distribution is plausible. The class currently has no error handling at all, so I am using the standard argument exception from `System`, which is already imported. No new using is needed.

The time check is harder because the two times are set independently and in no fixed order. The existing comment says both DateTime fields read as `DateTime.MinValue` until assigned, and a header that has not been approved yet will naturally keep `ApproveTime` at that value. So I treat `MinValue` as "not assigned". The comparison only runs when both the incoming value and the other field are not `MinValue`. I put the check in both setters. `ApproveTime` refuses a value earlier than a known `_createTime`, and `CreateTime` refuses a value later than a known `_approveTime`. That way it does not matter which one a caller or mapper assigns first. A bad pair is caught at whichever assignment completes it. Equal times are allowed, since an approval recorded in the same tick as the creation is not contradictory.

The other option the code suggests is a separate validation method that callers run after filling every property. That would leave invalid state in the object until someone remembers to call it. It would also need every population site to change, and this class probably has several. Checking in the setters keeps the rule next to the data. It also matches the fact that the setters are the only behaviour this class has.

Some edge cases. Clearing `ApproveTime` back to `MinValue` is always allowed, because the check skips `MinValue` on the incoming side. That matters when an approval is withdrawn. Setting `CreateTime` to `MinValue` is also allowed. The comparison uses the DateTime ordering operators, which compare ticks and ignore `Kind`. A local creation time and a UTC approval time could therefore compare oddly. I think that is acceptable because the class stores whatever `Kind` it is given and makes no promise about it. Field-based serializers honour `[Serializable]` by copying fields directly, so they bypass the setters. Deserializing old data that already violates a rule will still succeed. Only new assignments are refused, and that avoids breaking stored payloads.

Here are two examples under the old and new behaviour. With `WaresCount = -3`, today the field becomes -3. With the change the setter throws `ArgumentOutOfRangeException` and `WaresCount` still reads 0 on a fresh object. With `CreateTime = 2024-03-10` followed by `ApproveTime = 2024-03-09`, today both are stored. With the change the second assignment throws, and `ApproveTime` stays `MinValue`. If the same two values are assigned in the reverse order, `ApproveTime` is accepted while `CreateTime` is still `MinValue`, and then the `CreateTime` assignment throws because 10 March is later than the known approval.

This is a behaviour change that callers will notice. Code that maps database rows or form input through these setters can now get an exception where it used to silently store a value. That is the point of the change, but anything reading legacy rows through the properties should probably be checked for old records with reversed times.

Several comments become false and need fixing. The header comment should no longer say there are no checks. It should say that accepted values round-trip unchanged, name the two refusals, and note that field-based serializers bypass the setters. The `_waresCount` comment has to drop "a negative value is accepted". The DateTime field comment should add that `MinValue` counts as unassigned when the times are compared. The comment saying Approver, ApproveTime and ApproveRemark are independent stays true, because no setter writes another field.

Tests should pin down these cases. -1 is rejected and 0 is accepted for the count. An approval time one tick before the creation time is rejected in both assignment orders. Equal times are accepted. `MinValue` on either side never triggers the check. A rejected assignment leaves the previous field value in place.

@@ -1,8 +1,9 @@
 /*
  * Carries the header data of one distribution as a serializable object: its id, supplier and
  * distributor names, a count of wares, a status string, and who created and approved it, with when
- * and any remark. Each property is a plain get/set over its private field, with no rounding,
- * mapping or checks, so values come back exactly as assigned.
+ * and any remark. Each property is a plain get/set over its private field, with no rounding or
+ * mapping, so accepted values come back exactly as assigned. The setters refuse a negative wares
+ * count and an approval time earlier than the creation time; field-based serializers bypass them.
  */
 namespace FennoNex.Material.DomainModule.Wares
 {
@@ -19,8 +20,8 @@
         private string _supplierName;
         private string _distributorName;
         /// <summary>
-        /// Holds whatever count the caller assigns. Nothing in this class computes it, and a
-        /// negative value is accepted.
+        /// Holds whatever count the caller assigns. Nothing in this class computes it; the setter
+        /// accepts zero and refuses a negative value.
         /// </summary>
         private int _waresCount;
         /// <summary>
@@ -30,7 +31,8 @@
         private string _status;
         private string _creator;
         /// <summary>
-        /// Both DateTime fields read as DateTime.MinValue until assigned.
+        /// Both DateTime fields read as DateTime.MinValue until assigned. The setters treat
+        /// DateTime.MinValue as unassigned and only compare the two times when both are set.
         /// </summary>
         private DateTime _createTime;
         /// <summary>
@@ -98,6 +100,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A distribution cannot hold a negative number of wares.");
+                }
                 this._waresCount =
                     value;
             }
@@ -146,6 +153,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value != DateTime.MinValue && this._approveTime != DateTime.MinValue
+                    && value > this._approveTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The creation time cannot be later than the approval time.");
+                }
                 this._createTime =
                     value;
             }
@@ -176,6 +189,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value != DateTime.MinValue && this._createTime != DateTime.MinValue
+                    && value < this._createTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The approval time cannot be earlier than the creation time.");
+                }
                 this._approveTime =
                     value;
             }
